Picking a frame rate from the drop-down and then typing something invalid can bring back the wrong value when focus leaves: the combo box returns to the text it held before the pick, not to the picked entry. After a pick, the picked entry should be what rejected typing falls back to, so a user's choice is never silently undone. Fallback to accepted typed values should stay as it is.

The fallback value lives in _validText, and the file's header comment says it is restored when focus leaves while HasErrors is true. Both AttachedElementTextInput and OnSelectionChanged refresh it by copying _attachedElement.Text if HasErrors is false. For a selection change that copy comes too early. WPF raises SelectionChanged on an editable ComboBox before it writes the picked item into Text, so inside the handler Text is still the previous value. HasErrors is just as early there: if it is bound to validation of the text, it probably still describes the old text.

Take a box showing 25 where the user picks 30. With the present lines OnSelectionChanged reads 25 and stores it, although the box shows 30 a moment later. If the user then types an x and HasErrors becomes true for 30x, the text input handler rightly skips the copy, _validText is still 25, and leaving the box brings back 25. With the new lines the read happens after the pick has landed, so _validText is 30 and that is what returns. A second case is picking 30 while the box holds abc and HasErrors is true: today the handler skips the pick altogether, whereas a later read should find HasErrors already false and store 30, provided validation runs along with the text update.

So I want the selection path to wait until the control has finished its own work, then apply the same check and copy. I queue that on the combo box's dispatcher at DispatcherPriority.Loaded. This priority ranks below DataBind and Render, so pending bindings settle first, and above Input, so the copy is made before the next queued keystroke is handled. Background would rank below Input and let typing get in ahead of the copy. The check has to move into the delayed step together with the read; testing HasErrors early and reading Text late would pair two different moments.

I could take the text from the selected item in the event arguments instead, but then I would have to reproduce how the ComboBox turns an item into text, including display paths and formatting, and HasErrors would still be stale. Text input does not need the delay, since the inner text box has normally applied the character by the time the handler runs, so that path keeps its immediate copy. Both handlers can share one small method for the check and the copy, and several queued calls are harmless because each one only reads the current state. The header comment says the value is set on every selection change, so it should now say that this happens once the box has settled.

A test should host the combo box, let the dispatcher drain after each pick, and pin down three things: picking 30 over 25 and then entering rejected text returns 30, picking a good entry over rejected text makes that entry the fallback, and accepted typing still becomes the fallback without any wait. I still have to check how HasErrors is bound where the behavior is used, because validation slower than the dispatcher queue would need more than this.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable frame-rate combo box from being left holding rejected text. _validText stores
- * the last text seen while HasErrors was false: it is set on Loaded, then on every text input and
- * selection change. When focus leaves, the text is restored from _validText if HasErrors is true,
+ * the last text seen while HasErrors was false: it is set on Loaded, on every text input, and once
+ * the combo box has settled after a selection change. When focus leaves, the text is restored from
+ * _validText if HasErrors is true,
  * and a typed value that parses to 0 selects item 0. LostFocus is ignored while the drop-down
  * popup is open or the inner edit box has focus, since focus is then only moving inside the combo
  * box.
@@ -11,6 +12,7 @@
 using WPFCommonControls.ExtensionMethods;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 using NeverTranslateNS;
 
@@ -84,13 +86,21 @@
 
 		private void AttachedElementTextInput(object sender, RoutedEventArgs e)
 		{
-			if (!HasErrors)
-			{
-				_validText = _attachedElement.Text;
-			}
+			SaveValidText();
 		}
 
+		/// <summary>
+		/// SelectionChanged is raised before the editable combo box writes the picked item into Text,
+		/// so reading Text here would store the previous value.
+		/// </summary>
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// Loaded priority runs after pending bindings, so HasErrors matches the new text, but
+			// still ahead of the next queued user input.
+			_attachedElement.Dispatcher.InvokeAsync(SaveValidText, DispatcherPriority.Loaded);
+		}
+
+		private void SaveValidText()
 		{
 			if (!HasErrors)
 			{
